The stream can carry arrays of byte, string, int, uint, short and float, but not arrays of ushort or double, even though both scalar types are fully supported. Writing a ushort[] or double[] today only logs an "unknown type" error and writes nothing. Reading one logs errors and returns null. Callers who need to send, for example, a list of ids as ushort or a series of doubles must loop over the elements themselves and send the count by hand.

Both array types should round-trip through Write and Read the same way the existing arrays do: a 4-byte count, then each element in its scalar encoding. A count that is corrupt or too large must be rejected before anything is allocated. Arrays of the types that already work must keep exactly the same bytes.

The array support in this stream is a fixed set of exact-type branches. In `Write(Object)` each branch other than byte[] writes a 4-byte count with `BitConverter.GetBytes(...Length)` and then calls `Write` once per element. In `Read(System.Type)` each array branch reads the count, checks it against the bytes that remain, allocates, and fills the array through the matching `Read(ref ...)` scalar overload, or by `Array.Copy` for byte[]. There are branches for short[] and float[], but none for ushort[] or double[]. A `Write(new ushort[] { ... })` falls through every branch and reaches the final else, which logs "NetByteStream.Write: unknown type" and writes no bytes.

Reading is worse. `Read<double[]>()` matches no array branch, so it lands in the "general simple types" path. There `GetTypeSize` logs an unknown type and returns 0, the length check passes because of that zero, and the inner chain logs a second unknown-type error. `GetDefaultValue` then logs a third error and returns null, which `Read<T>` casts to a null array. A caller gets three log lines and no data. Because the scalar ushort and double branches already exist in both directions, the arrays are a plain gap next to their neighbours short[] and float[].

I want to add ushort[] and double[] branches that look exactly like the short[] and float[] ones. In `Write(Object)` the ushort[] branch goes right after short[] and the double[] branch right after float[]. Each writes the count and then calls `Write(((ushort[])arg)[i])` or `Write(((double[])arg)[i])`. The element is boxed as object, so overload resolution picks the single-object `Write` over the params one, as it already does for the int and short loops. Each element then goes through the existing ushort and double scalar branches, which are 2 and 8 bytes wide.

For symmetry with the other arrays I also add `Read(ref ushort[] arg)` and `Read(ref double[] arg)`, each just calling `Read<...>()`. They sit next to the short[] and float[] ref overloads. They are not needed by the read branches themselves, though. Those branches fill elements with `Read(ref tmp[i])`, and the ref ushort and ref double scalar overloads already exist, so the element reads resolve correctly.

The read branches copy the short[] and float[] shape. First there is a 4-byte availability check that returns null with a "length - not enough data" message. Then comes the count, with `readPos` moved past it, and a bound check that rejects a negative count or one larger than the remaining bytes divided by the element width. That check returns null with a "data - not enough data" message. Then the array is allocated and filled. For ushort[] the divisor is 2, the same as for short[]. For double[] it must be 8. Dividing by 4 there would let a bogus count twice as large as possible through to the allocation, and the per-element reads would then fail one by one and log each time. I also considered folding all the array branches into one generic helper keyed by element size. That is a larger reshaping of working code for a feature this small, and the file's style is clearly one explicit branch per type, so I stay with that.

Take a concrete value. `Write(new ushort[] { 1, 65535 })` on an empty stream today leaves `GetLength()` at 0 and logs "NetByteStream.Write: unknown type System.UInt16[]". With the new branch it writes 8 bytes: the count 2 as four bytes, then 01 00 and FF FF on a little-endian host. `Read<ushort[]>()` then returns { 1, 65535 } and leaves `GetLeftReadLength()` at 0.

For a bound case, suppose a stream holds a count of 3 followed by only 20 bytes, meant as a double[]. After the count, 20 bytes remain, and 20 / 8 is 2, so a count of 3 is rejected before `new double[3]` and the read returns null. A count of 2 over those same 20 bytes passes, reads two doubles, and leaves 4 bytes unread. As with every other array branch, a rejected count has still consumed its 4-byte prefix, because `readPos` moves before the second check. I keep that behaviour, since callers that compare `GetLeftReadLength` before and after a read would otherwise see these types behave differently from the rest.

This creates no compatibility problem with the wire format. Until now no bytes were ever produced for these two types, so no existing sender or saved buffer can contain a ushort[] or double[] encoding that this layout would misread. Every type that already worked goes through branches I do not touch, so its bytes stay identical. Exact-type matching also means a double[] cannot be caught by an earlier branch. The `NetSerializable` check uses `IsSubclassOf`, and arrays are never subclasses of it.

The `Write(params Object[] args)` special case for `String[]` needs no companion. Array covariance only lets reference-type arrays bind as `Object[]`, so a ushort[] or double[] passed alone is a single argument. It binds directly to the single-object overload, so the count prefix is written. The comment in the String[] read branch about each element taking at least 4 bytes stays true, because it names only strings, ints, uints and floats and is local to that branch.

Nothing else in the class needs to change. `GetTypeSize` and `GetDefaultValue` handle only the scalar path, and the new branches reach it only through the ushort and double element reads, which it already knows. Like the other arrays, a failed array read returns null rather than an empty array, so callers of `Read<double[]>()` must still check for null, exactly as they would for `Read<float[]>()`.

A test should round-trip a ushort[] holding 0, 1 and 65535, and a double[] holding a negative value, a fraction and double.MaxValue. It should check that `GetLength()` equals 4 + 2n and 4 + 8n, and that `GetLeftReadLength()` ends at zero. It should also round-trip an empty array of each type, which writes just the 4-byte zero count and reads back a non-null empty array.

Another test should write a raw count by hand with `WriteRawBytes` and too few bytes after it. It should pin down that `Read<double[]>()` returns null, that `GetReadPos()` has moved by exactly 4, and that a negative count is rejected the same way. Writing one each of the existing arrays alongside the new ones and comparing the bytes would confirm the older encodings are untouched.

@@ -203,6 +203,15 @@
 					Write(((short[])arg)[i]);
 				}
 			}
+			else if (type == typeof(ushort[]))
+			{
+				WriteBytes(BitConverter.GetBytes(((ushort[])arg).Length));
+
+				for (int i = 0; i < ((ushort[])arg).Length; i++)
+				{
+					Write(((ushort[])arg)[i]);
+				}
+			}
 			else if (type == typeof(float[]))
 			{
 				WriteBytes(BitConverter.GetBytes(((float[])arg).Length));
@@ -210,6 +219,15 @@
 				for (int i = 0; i < ((float[])arg).Length; i++)
 				{
 					Write(((float[])arg)[i]);
+				}
+			}
+			else if (type == typeof(double[]))
+			{
+				WriteBytes(BitConverter.GetBytes(((double[])arg).Length));
+
+				for (int i = 0; i < ((double[])arg).Length; i++)
+				{
+					Write(((double[])arg)[i]);
 				}
 			}
 			else if (type == typeof(NetByteStream))
@@ -406,9 +424,19 @@
 			arg = Read<short[]>();
 		}
 
+		public void Read(ref ushort[] arg)
+		{
+			arg = Read<ushort[]>();
+		}
+
 		public void Read(ref float[] arg)
 		{
 			arg = Read<float[]>();
+		}
+
+		public void Read(ref double[] arg)
+		{
+			arg = Read<double[]>();
 		}
 
 		public void Read(ref NetByteStream arg)
@@ -670,19 +698,48 @@
 
 				result = tmp;
 			}
-			else if (type == typeof(float[]))
+			else if (type == typeof(ushort[]))
 			{
 				int byteLength = 4;
 
 				if (dataSize - readPos < byteLength)
 				{
-					Networking.InternalLogError("NetByteStream.Read: float[] length - not enough data in buffer for read");
+					Networking.InternalLogError("NetByteStream.Read: ushort[] length - not enough data in buffer for read");
 					return null;
 				}
 
 				int arrLength = BitConverter.ToInt32(data, readPos);
 				readPos += byteLength;
 
+				// Ushorts take 2 bytes each, like shorts, so the bound divides by 2.
+				if (arrLength < 0 || arrLength > (dataSize - readPos) / 2)
+				{
+					Networking.InternalLogError("NetByteStream.Read: ushort[] data - not enough data in buffer for read");
+					return null;
+				}
+
+				ushort[] tmp = new ushort[arrLength];
+
+				for (int i = 0; i < arrLength; i++)
+				{
+					Read(ref tmp[i]);
+				}
+
+				result = tmp;
+			}
+			else if (type == typeof(float[]))
+			{
+				int byteLength = 4;
+
+				if (dataSize - readPos < byteLength)
+				{
+					Networking.InternalLogError("NetByteStream.Read: float[] length - not enough data in buffer for read");
+					return null;
+				}
+
+				int arrLength = BitConverter.ToInt32(data, readPos);
+				readPos += byteLength;
+
 				if (arrLength < 0 || arrLength > (dataSize - readPos) / 4)
 				{
 					Networking.InternalLogError("NetByteStream.Read: float[] data - not enough data in buffer for read");
@@ -690,6 +747,36 @@
 				}
 
 				float[] tmp = new float[arrLength];
+
+				for (int i = 0; i < arrLength; i++)
+				{
+					Read(ref tmp[i]);
+				}
+
+				result = tmp;
+			}
+			else if (type == typeof(double[]))
+			{
+				int byteLength = 4;
+
+				if (dataSize - readPos < byteLength)
+				{
+					Networking.InternalLogError("NetByteStream.Read: double[] length - not enough data in buffer for read");
+					return null;
+				}
+
+				int arrLength = BitConverter.ToInt32(data, readPos);
+				readPos += byteLength;
+
+				// Doubles take 8 bytes each, so the bound divides by 8. Example: 20 bytes left
+				// allows at most 2 elements.
+				if (arrLength < 0 || arrLength > (dataSize - readPos) / 8)
+				{
+					Networking.InternalLogError("NetByteStream.Read: double[] data - not enough data in buffer for read");
+					return null;
+				}
+
+				double[] tmp = new double[arrLength];
 
 				for (int i = 0; i < arrLength; i++)
 				{
